Two registration tests wait for the client's activation polling, but they run against the stub's default poll interval. That makes the wait after opening the activation link as slow as one default poll, and the fixed 1.5-second "not signed in yet" windows may pass without any poll happening. These tests should poll quickly, so they finish sooner and each window covers a real poll.

Two tests depend on registration polling. `CreatedAccountSignsInByItselfOnceTheActivationLinkIsOpened` creates an account and waits a fixed `Task.Delay(1500)`. It then asserts the controller is not authenticated, opens the mailed link, and waits in `StubHost.EventuallyAsync` until `ProductAccessGranted`. `RegistrationOfAKnownEmailEndsInSignInAndManualSignInStopsWaiting` first waits for `RegistrationActivation` to stop waiting for automatic sign-in. After manual sign-in it opens the link and again waits a fixed 1500 ms before its final asserts. Both tests start their host with the plain `StubHost.StartAsync()`, so the poll cadence is whatever the stub uses by default.

That costs time in the way these tests are built. After the link is opened, nothing changes on the client until its next poll. The `EventuallyAsync` in the first test therefore probably lasts up to one full default poll interval. The fixed windows also have a weakness. "Still not authenticated after 1500 ms" only proves something if a poll falls inside those 1500 ms. With a longer default interval, the check could pass because the client never asked, not because it correctly kept waiting. The stub already has the needed knob: `AccountApiStubOptions.PollAfterSeconds`. `DeniedOrExpiredApprovalClearsThePendingSignIn` sets it to 1 along with `Accounts = [(StubHost.Email, StubHost.Password)]`.

I add one small private helper in the test class that starts a host with exactly those two options. Both registration tests use it in place of `StubHost.StartAsync()`. I keep the known account in the options because the second test registers `StubHost.Email` and relies on it already existing, and `host.SignedInAsync()` elsewhere needs the same account. I do not shorten the `Task.Delay(1500)` calls. With a one-second poll, 1500 ms spans at least one poll, which is what makes those negative checks meaningful. Cutting them to match the new cadence would loosen the checks. I also leave the other tests alone. `ResendSendsANewActivationLink` cancels the continuation and never waits on a poll. The approval tests decide by the emailed code or already configure fast polling.

For example, in the first test the sequence is: create, wait 1500 ms, open the link, then wait for access. With the faster host, a poll happens at roughly 1 s inside the window and must still report the account unverified. After the link is opened, the next poll grants access within about a second instead of after a default interval. For the second test, the known-email outcome and the ignored link behave the same. The asserts are unchanged; only the cadence they run under changes.

It still has to be checked that registration polling honours `PollAfterSeconds` as the pending-login flow probably does. If it does not, the tests behave exactly as before, because the options only add an account that the default host probably seeds anyway. The helper returns the same host type `StartAsync` does, so `await using` and `host.Controller` keep working unchanged.

@@ -18,10 +18,21 @@
         return controller;
     }
 
+    /// <summary>
+    /// A host that asks the client to poll every second, so registration waits finish promptly
+    /// and every fixed "not signed in yet" window spans at least one poll.
+    /// </summary>
+    private static async Task<StubHost> FastPollingHostAsync() =>
+        await StubHost.StartAsync(new AccountApiStubOptions
+        {
+            Accounts = [(StubHost.Email, StubHost.Password)],
+            PollAfterSeconds = 1,
+        });
+
     [Fact]
     public async Task CreatedAccountSignsInByItselfOnceTheActivationLinkIsOpened()
     {
-        await using var host = await StubHost.StartAsync();
+        await using var host = await FastPollingHostAsync();
         var controller = await StartedAsync(host);
         Assert.Equal(AccountLegalDocumentDisplayState.Current, controller.State.LegalDocumentDisplayState);
 
@@ -39,7 +50,7 @@
     [Fact]
     public async Task RegistrationOfAKnownEmailEndsInSignInAndManualSignInStopsWaiting()
     {
-        await using var host = await StubHost.StartAsync();
+        await using var host = await FastPollingHostAsync();
         var controller = await StartedAsync(host);
         var acknowledgement = new AccountLegalAcknowledgement(controller.State.LegalDocuments!);
 
